The WLC window insists on a minimum size of 900 by 640 even where the screen offers less usable room, so on small or strongly scaled displays its lower part cannot be brought into view. Let users shrink it to fit the primary screen's work area there, and keep today's minimum elsewhere.

For ModalType.WLC the constructor makes the window resizable and then fixes MinHeight at 640 and MinWidth at 900, whatever screen it opens on. WPF measures these in device-independent units, so display scaling reduces what is available. A 1366 by 768 panel at 150% scaling has only about 911 by 512 units, and the taskbar takes part of that. A minimum of 640 is then taller than the whole screen. The user can drag the border, but never far enough to see the bottom edge, which is probably where a dialog keeps its buttons.

I keep 640 and 900 as the preferred minimum and cap each one at the matching dimension of SystemParameters.WorkArea. That rectangle is in the same units as MinHeight and MinWidth and already leaves out the taskbar, so no conversion is needed. Simply lowering both numbers would be shorter, but it would let the window become cramped on ordinary screens for the sake of the small ones. Setting a maximum size instead would not help, because WPF lets the minimum win when the two conflict, and it would also restrict the window on large monitors.

With a 40 unit taskbar at the bottom, the scaled panel above has a work area about 472 high. MinHeight is 640 there today and becomes about 472, while MinWidth stays 900 because 911 is enough. On a 1920 by 1080 screen at 100% with the same taskbar, the work area is 1920 by 1040, so both values stay at 640 and 900. The two dimensions are capped independently, so a narrow but tall screen loosens only the width.

WorkArea describes the primary screen and is read once, at construction, so a smaller secondary monitor or a later resolution change is not covered. The initial size is not touched either; this only governs how far the user can shrink the window. The tray application builds its quit dialog with ModalType.Generic, which takes the other branch and gets no minimum from here. A test should pin each minimum to the smaller of its preferred value and the work area, and confirm that a generic modal is unaffected. I still have to check that the window's markup does not set its own minimum size.

@@ -8,10 +8,15 @@
 
 /// <summary>
 ///     A generic window that shows the dialog view model assigned as its data context.
-///     A 'WLC' window can be resized down to a minimum size; any other window is a 'modal' of fixed size.
+///     A 'WLC' window can be resized down to a minimum size, which is reduced where the primary screen's
+///     work area is smaller; any other window is a 'modal' of fixed size.
 /// </summary>
 public partial class DialogWindow
 {
+    // Minimum size of a WLC window in device-independent units, on screens with room for it.
+    private const double PreferredMinHeight = 640;
+    private const double PreferredMinWidth = 900;
+
     private readonly ModalType _modalType;
 
     public DialogWindow(ModalType modalType)
@@ -20,8 +25,12 @@
         if (modalType == ModalType.WLC)
         {
             ResizeMode = ResizeMode.CanResize;
-            MinHeight = 640;
-            MinWidth = 900;
+
+            // On a small or strongly scaled screen the work area can be below the preferred minimum;
+            // the window must still be able to shrink until it fits. Both are in the same units.
+            var workArea = SystemParameters.WorkArea;
+            MinHeight = Math.Min(PreferredMinHeight, workArea.Height);
+            MinWidth = Math.Min(PreferredMinWidth, workArea.Width);
         }
         else
             ResizeMode = ResizeMode.NoResize;
